A record format field holds its value in one form at a time, plain or hex encoded, and the only conversions it offers rewrite that value in place. Code that just wants to look at the other form has to convert the field and then convert it back, and until it does, every other reader sees the wrong text. Let callers, including those outside this assembly, ask a field for its plain or its encoded value at any moment without disturbing the field. The answers must follow the same CCSID and data type rules as the in-place conversions, whose results must not change. The comments should say what a conversion depends on.

The field carries one string, and what that string means depends on IsDecoded. The XML constructor says as much in its summary: values arrive hex encoded, so the flag that the setter raises is cleared again after Value is assigned. From then on the same property can return either text a person can read or a run of hex digits, and the comment on Value, "The value of the field in the screen", gives no hint of that.

Conversion exists in both directions, but only as mutation. The encoding side writes the result of HexDecoder.HexEncode straight into m_Value, and its comment notes that the field stays flagged as encoded afterwards. The decoding side assigns the result of HexDecoder.HexDecode back to Value. Neither hands a result to the caller, so a reader who wants the other form has to change the object to get it.

That is awkward because a field is a shared object. If one piece of code encodes it to send it and another wants to show or compare the text, the second has to know the current form, convert, read, and convert back. Forgetting the last step leaves the field in a state its owner does not expect. There is a related trap in plain assignment: JobData copies Value from the previous field data to the current one, and the setter marks whatever it receives as decoded. Whether the source can be in encoded form at that point still has to be checked, but a reliable way to ask for the plain text would make such a copy safe by construction.

So I want two reads, GetDecodedValue and GetEncodedValue, that return the requested form and leave both Value and IsDecoded alone. Each has a short path: if the field already holds the wanted form, or its definition says it is not hex encoded, Value is returned as it stands. Otherwise the string is converted and the result goes only to the caller.

I make them methods and not properties. A conversion does real work on every call, and it can fail when the definition is missing, which is not what one expects from a property, least of all when a debugger evaluates it. I make them public because Value is public, and code that reads the one probably has the same need for a known form. The in-place conversions keep their own role for code that wants the field itself switched over.

An obvious alternative is to clone the field, call the decoding method on the clone and read Value from it. That works inside the assembly, but it allocates a whole field to obtain one string, and every caller would have to remember the trick. Another alternative is to store both forms side by side. That would mean keeping them in step whenever Value, Definition or the job CCSID changes, which is far more machinery than the need justifies. I also do not keep the converted string for later calls, for the same reason.

The conversion rules themselves deserve care. Both in-place bodies work out the CCSID in the same manner: the field's own CCSID wins, and 0 means the provider's CCSID is used. Both also choose DbcsType.HexData when DataType is "G" and DbcsType.HexSquote otherwise. Adding two more readers by copying would put those rules in four places, and a difference between any two of them would produce text that does not survive a round trip. I therefore move them into GetCcsid and GetDbcsType, with EncodeToHex and DecodeFromHex on top, and let the in-place conversions use the same helpers.

For the existing conversions this has to be a neutral step. The guard on IsHexEncoded stays in front of them, the same value goes to the same HexDecoder call with the same DBCS type and CCSID, and the result is stored the same way: encoding still bypasses the setter by writing m_Value, decoding still assigns Value. The only difference is the order in which DataType and CCSID are read, and that should not matter for ordinary properties.

Take a hex encoded field with CCSID 0, a provider CCSID of 37, data type "A" and the plain value ABC. Those letters are the bytes C1, C2 and C3 in that code page, so I assume HexEncode returns C1C2C3; the exact format is its business. Today, once the field is encoded, Value gives C1C2C3 and the only route back to ABC is to decode the field itself. With the new reads, GetDecodedValue returns ABC while Value still gives C1C2C3, and GetEncodedValue returns C1C2C3 without converting anything. If the field is still in decoded form, GetEncodedValue returns C1C2C3 and Value remains ABC.

Now take a field whose definition is not hex encoded, read from XML with the value ABC. Its flag says encoded, although the text is plain. Converting it would be wrong, and the in-place path already returns early on that condition. Both new reads return ABC here, because the IsHexEncoded test applies whichever way the flag points. Testing the flag alone would be a mistake, since it would send ordinary text through the hex decoder.

The definition is the one real precondition. The XML constructor does not set it, and JobData later looks it up by name with SingleOrDefault, so it can be null for a name that is not in the format. GetDecodedValue on an already decoded field never touches the definition. When it is needed and absent, the call fails with a null reference, just as the in-place conversions do when they reach their IsHexEncoded check. Returning the raw string instead would pass hex off as plain text, so I prefer the failure and say in the comments that the definition must come first.

One consequence of converting on demand is that the job CCSID is read at the time of the call. If the provider's CCSID changes after a field was encoded, a field with CCSID 0 decodes with the new one. That is already so for the in-place decoding, and keeping the two consistent matters more than guarding against it here.

Tests should pin down that each read leaves Value and IsDecoded untouched, also when called twice in a row, and that the result equals what the matching in-place conversion leaves in Value on a clone. They should cover a field CCSID of 0 and a nonzero one, data type "G" and another type, and a field that is not hex encoded in both flag states. A decoded field without a definition should still give its plain value.

@@ -14,7 +14,8 @@
 
   public string Name { get; set; }
 
-  // The value of the field in the screen
+  // The value of the field in the screen. For hex encoded fields IsDecoded tells which form it holds;
+  // GetDecodedValue and GetEncodedValue read a given form and leave the field as it is.
   public string Value
   {
     get => m_Value;
@@ -40,12 +41,14 @@
   // Value validated
   public bool IsValidated { get; set; }
 
-  // The definition this input came from
+  // The definition this input came from. It decides whether and how the value is hex encoded, so it
+  // has to be set before the value is converted to its other form.
   public RecordFormatField Definition { get; set; }
 
   /// <summary>
   /// Values read from XML arrive hex encoded, so the setter's IsDecoded flag is cleared again after
-  /// Value is assigned.
+  /// Value is assigned. Definition is not set here; it has to be assigned before the value can be
+  /// decoded.
   /// </summary>
   public RecordFormatFieldData(ICcsidProvider ccsidProvider, XElement element)
   {
@@ -95,6 +98,32 @@
   }
 
   /// <summary>
+  /// Returns the plain value, whichever form the field holds at the moment. Unlike DecodeValue this
+  /// leaves Value and IsDecoded unchanged. The conversion is done again on each call.
+  /// </summary>
+  public string GetDecodedValue()
+  {
+    // Fields that are not hex encoded hold plain text even when they are not flagged as decoded.
+    if (IsDecoded || !Definition.IsHexEncoded)
+      return Value;
+
+    return DecodeFromHex(Value);
+  }
+
+  /// <summary>
+  /// Returns the value in the form exchanged with the host, whichever form the field holds at the
+  /// moment. Unlike EncodeValue this leaves Value and IsDecoded unchanged. Fields that are not hex
+  /// encoded return their plain value.
+  /// </summary>
+  public string GetEncodedValue()
+  {
+    if (!IsDecoded || !Definition.IsHexEncoded)
+      return Value;
+
+    return EncodeToHex(Value);
+  }
+
+  /// <summary>
   /// This does nothing if the value is already encoded. The flag still flips for fields that are
   /// not hex encoded, so a later DecodeValue is also a no-op for them.
   /// </summary>
@@ -108,14 +137,8 @@
     if (!Definition.IsHexEncoded)
       return;
 
-    // A field CCSID of 0 means the job CCSID from the provider is used instead.
-    int ccsid = Definition.CCSID; // field specific
-    if (ccsid == 0)
-      ccsid = CcsidProvider.CCSID; // job's
-
-    DbcsType sourceDbcsType = Definition.DataType == "G" ? DbcsType.HexData : DbcsType.HexSquote;
     // This assignment bypasses the Value setter, so the field stays flagged as encoded after this call.
-    m_Value = HexDecoder.HexEncode(Value, sourceDbcsType, ccsid);
+    m_Value = EncodeToHex(Value);
   }
 
   /// <summary>
@@ -132,11 +155,32 @@
     if (!Definition.IsHexEncoded)
       return;
 
+    Value = DecodeFromHex(Value);
+  }
+
+  // The two conversions below only compute a result, they do not touch the state of the field.
+  private string EncodeToHex(string value)
+  {
+    return HexDecoder.HexEncode(value, GetDbcsType(), GetCcsid());
+  }
+
+  private string DecodeFromHex(string value)
+  {
+    return HexDecoder.HexDecode(value, GetDbcsType(), GetCcsid());
+  }
+
+  private int GetCcsid()
+  {
+    // A field CCSID of 0 means the job CCSID from the provider is used instead.
     int ccsid = Definition.CCSID; // field specific
     if (ccsid == 0)
       ccsid = CcsidProvider.CCSID; // job's
 
-    DbcsType sourceDbcsType = Definition.DataType == "G" ? DbcsType.HexData : DbcsType.HexSquote;
-    Value = HexDecoder.HexDecode(Value, sourceDbcsType, ccsid);
+    return ccsid;
+  }
+
+  private DbcsType GetDbcsType()
+  {
+    return Definition.DataType == "G" ? DbcsType.HexData : DbcsType.HexSquote;
   }
 }
